NorrorelDropDownButton shows whatever its properties held at one moment, not what they hold now. A changed ImageSize leaves the glyph at its old size, so the result depends on the order in which Image and ImageSize are set. Setting DropDownItems to null leaves the old menu entries clickable, and items added to or removed from the assigned collection never reach the menu. Make the button follow these changes. Returning Image to NotSet should bring back the initial dots. A glyph assigned directly from outside must survive a size change, and the button must not be kept alive by its items.

The button has three inputs that decide what the user sees: Image, ImageSize and DropDownItems. Each is a dependency property, so each can be bound and can change at any time, yet the control reacts only to some of those changes. What ends up on screen is partly a matter of history, and that is the thing I want to remove.

The glyph is the simplest case. ImageSize is registered with a default of Size16 and no change callback, while Image has one. ImageChanged reads ImageSize at the moment it runs and never again. If ImageSize is set to a larger value first and Image second, the glyph comes out at the larger size. Swap the two assignments and Image is drawn at Size16, after which the new size does nothing. The same two values give two different buttons, and in markup that means attribute order matters.

The fix is to give ImageSize its own callback and let both callbacks go through one drawing method that reads the current Image and the current ImageSize. With that in place, Image followed by a larger ImageSize draws once at Size16 and once more at the larger size, and the reverse order ends at the same picture. By the time a property changed callback runs, the property already returns the new value, so reading the properties instead of the event arguments is safe.

A size change must not trample a glyph the button did not draw. Glyph is a public property, and a security overlay elsewhere in the program assigns pictures to buttons, with a padlock when access is missing. If a size change always redrew from Image, it could wipe such a picture. So the button remembers the glyph it drew last and redraws on a size change only when the current glyph is still that same object. The cost is that an outside glyph keeps the size its owner gave it, which seems right, because only the owner knows how to draw it again.

Image changes are different. Today a new Image replaces the glyph unconditionally, whoever set it, and I keep that. Applying the ownership check there as well would make an explicit Image assignment silently do nothing after someone had touched Glyph, and that would be a new surprise for existing code.

Once drawing lives in one place, NotSet needs a decision. The constructor draws Dots while Image is still NotSet, so a fresh button with no image shows dots. If Image goes to some picture and then back to NotSet, the present callback converts NotSet itself, and the result is whatever that conversion yields, probably nothing visible. Resizing a fresh button would run into the same question, since its Image is NotSet too. Treating NotSet as Dots in the shared method answers both: the same property values always give the same glyph as a new button.

The menu has a similar gap with worse consequences. OnDropDownItemsChanged returns early when the new value is not a collection, so a button that had three items and is then given null still offers those three commands. They belong to a context that the binding has already let go of. Under the new behaviour the popup is cleared before the null check, and the three entries become none. A button whose DropDownItems was never set is unaffected, because going from null to null raises no change.

The other half is a collection that is edited in place. The mini bar in this program binds DropDownItems to an item's Items, and a bound collection is commonly filled or trimmed after the binding has resolved. The present callback runs only when the property value itself changes, so appending a fourth item to a collection of three leaves the popup as it was built. I therefore listen for collection change notifications on the current collection. The check is made against INotifyCollectionChanged at run time, so a collection that does not announce its changes simply behaves as it does now.

For the subscription I prefer CollectionChangedEventManager to a plain event handler. A menu collection may well outlive the button that displays it, and a direct handler would let the collection hold the button in memory. Unsubscribing in Unloaded is the other obvious route, but a control can be unloaded and loaded again, and it would then have to subscribe anew and catch up on what it missed. The weak manager avoids that bookkeeping. The old collection is still released explicitly when the property changes, so editing it later triggers no needless rebuilds.

I do not try to translate each notification into a matching insert or remove on the bar items. The menu builder takes a whole collection and a target list, and nothing here says that one menu item always yields exactly one bar item. Clearing and rebuilding is what the control already does on assignment, and it handles add, remove, move and reset alike. One thing still has to be checked: that the builder does not itself follow the collection it is given, since two followers could duplicate entries.

Rebuilding on every notification would be wasteful when a collection is filled item by item, so an in-place change queues a rebuild on the dispatcher. If ten items are appended in one go on the button's thread, the first notification finds the flag at 0 and queues the work, the next nine find it at 1 and do nothing, and a single rebuild sees all ten. The default dispatcher priority runs ahead of input, so a user should not be able to open the menu between the change and the rebuild. Assigning the property stays synchronous, as it is today.

Queuing also covers notifications raised on another thread. Today such a change has no effect on the button; a direct rebuild would touch the popup from the wrong thread and throw. Going through the dispatcher moves the work to the button's thread, and using Interlocked for the flag keeps that hand-over sound. The flag is reset at the start of the rebuild, so a change arriving midway queues another pass instead of being lost. A collection that is modified while it is being read remains the problem of whoever modifies it.

The rebuild reads DropDownItems when it runs, not when it was queued. If a collection is edited and then replaced before the dispatcher gets there, the queued pass builds from the replacement, which is merely redundant. The cast of PopupContent to PopupMenu stays as strict as before, but it now also runs when the value becomes null, so the constructor's warning against replacing the popup needs to point at the method that performs the cast. Changes inside a nested submenu's own items are outside this work.

Tests should pin down that Image and ImageSize give the same glyph size in either order, that a glyph assigned from outside is the same object after a size change, and that Image set and then returned to NotSet shows the dots. For the menu they should cover null emptying the popup, an appended item appearing once the dispatcher has run, several appends leaving no duplicates, and edits to a replaced collection having no effect. A test that drops its last reference to the button while holding the collection would guard the weak subscription.

@@ -1,3 +1,5 @@
+using System.Collections.Specialized;
+using System.Threading;
 using System.Windows;
 using Norrorel.Framework.NorrorelEnums;
 using Norrorel.Framework.Enums;
@@ -31,7 +33,7 @@
     /// </summary>
     public static readonly DependencyProperty ImageSizeProperty =
         DependencyProperty.Register(nameof(ImageSize), typeof(NorrorelImageSize), typeof(NorrorelDropDownButton),
-            new PropertyMetadata(NorrorelImageSize.Size16));
+            new PropertyMetadata(NorrorelImageSize.Size16, ImageSizeChanged));
 
     /// <summary>
     ///     Identifies for the <see cref="Image" /> dependency property.
@@ -40,18 +42,25 @@
         DependencyProperty.Register(nameof(Image), typeof(NorrorelImage), typeof(NorrorelDropDownButton),
             new PropertyMetadata(NorrorelImage.NotSet, ImageChanged));
 
+    // The glyph this button drew last. A different current glyph was assigned from outside.
+    private System.Windows.Media.ImageSource _drawnGlyph;
+
+    // 1 while a rebuild of the menu waits on the dispatcher, otherwise 0.
+    private int _menuRebuildQueued;
+
     /// <inheritdoc />
     public NorrorelDropDownButton()
     {
         // Lets the popup take the width of its widest menu item instead of the button's width.
         PopupAutoWidth = true;
         HorizontalAlignment = HorizontalAlignment.Left;
-        // The popup is always a PopupMenu; OnDropDownItemsChanged casts PopupContent back to
+        // The popup is always a PopupMenu; RebuildDropDownMenu casts PopupContent back to
         // PopupMenu, so replacing it with another type makes that cast throw.
         PopupContent = new PopupMenu();
-        // Uses the ImageSize default (Size16) because no property has been set yet; a later Image
-        // change redraws the glyph with the size current at that moment.
+        // Uses the ImageSize default (Size16) because no property has been set yet; a later change
+        // of Image or ImageSize redraws the glyph.
         Glyph = NorrorelImage.Dots.ToImageSource(ImageSize);
+        _drawnGlyph = Glyph;
         GlyphAlignment = System.Windows.Controls.Dock.Left;
         Padding = new Thickness(10, 4, 10, 4);
         // The negative left padding pulls the arrow area back over the right padding, and the
@@ -80,7 +89,8 @@
     }
 
     /// <summary>
-    ///     Gets or sets the drop down items.
+    ///     Gets or sets the drop down items. Null empties the menu, and items added to or removed
+    ///     from an observable collection later on are followed.
     /// </summary>
     public NorrorelMenuItemCollection DropDownItems
     {
@@ -93,21 +103,55 @@
     /// </summary>
     private static void OnDropDownItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        // A null collection leaves the previous menu items in place; only a new non-null
-        // collection rebuilds the menu.
-        if (e.NewValue is not NorrorelMenuItemCollection collection)
-        {
-            return;
-        }
-
         var dropDownButton = (NorrorelDropDownButton)d;
-        var popupMenu = (PopupMenu)dropDownButton.PopupContent;
+        // The handler is held weakly, so a collection that outlives the button does not keep the
+        // button alive.
+        if (e.OldValue is INotifyCollectionChanged oldCollection)
+        {
+            CollectionChangedEventManager.RemoveHandler(oldCollection, dropDownButton.OnDropDownItemsEdited);
+        }
+
+        if (e.NewValue is INotifyCollectionChanged newCollection)
+        {
+            CollectionChangedEventManager.AddHandler(newCollection, dropDownButton.OnDropDownItemsEdited);
+        }
+
+        dropDownButton.RebuildDropDownMenu();
+    }
+
+    /// <summary>
+    ///     Called when the content of the current <see cref="DropDownItems" /> changes
+    /// </summary>
+    private void OnDropDownItemsEdited(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Several changes in a row end in one rebuild, and a change raised on another thread
+        // reaches the menu on the button's own thread.
+        if (Interlocked.Exchange(ref _menuRebuildQueued, 1) == 0)
+        {
+            Dispatcher.BeginInvoke(new Action(RebuildDropDownMenu));
+        }
+    }
+
+    /// <summary>
+    ///     Fills the menu from the current <see cref="DropDownItems" />
+    /// </summary>
+    private void RebuildDropDownMenu()
+    {
+        // Reset first so that a change during the rebuild queues another one.
+        Interlocked.Exchange(ref _menuRebuildQueued, 0);
+        var popupMenu = (PopupMenu)PopupContent;
         // The menu is rebuilt from scratch each time, so assigning the same items twice never
         // duplicates them.
         popupMenu.Items.Clear();
+        var collection = DropDownItems;
+        if (collection is null)
+        {
+            return;
+        }
+
         // Makes the button own a bar name scope so the items built below resolve names within this
         // button rather than an outer bar manager.
-        dropDownButton.SetValue(BarNameScope.IsScopeOwnerProperty, true);
+        SetValue(BarNameScope.IsScopeOwnerProperty, true);
         var menuControlBuilder = new NorrorelMenuControlBuilder();
         menuControlBuilder.AddChildren(popupMenu.Items, collection, null, null, ToolBarStyle.Default);
     }
@@ -122,19 +166,41 @@
     }
 
     /// <summary>
+    ///     Called from <see cref="ImageSizeProperty" />
+    /// </summary>
+    private static void ImageSizeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var norrorelDropDownButton = (NorrorelDropDownButton)d;
+        // A glyph assigned from outside is kept; only its owner knows how to draw it again.
+        if (ReferenceEquals(norrorelDropDownButton.Glyph, norrorelDropDownButton._drawnGlyph))
+        {
+            norrorelDropDownButton.DrawGlyph();
+        }
+    }
+
+    /// <summary>
     ///     Called from <see cref="ImageProperty" />
     /// </summary>
     private static void ImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var norrorelDropDownButton = (NorrorelDropDownButton)d;
-        var newValue = (NorrorelImage)e.NewValue;
-        // The glyph is redrawn only when Image changes; changing ImageSize alone does not resize
-        // an existing glyph.
-        norrorelDropDownButton.Glyph = newValue.ToImageSource(norrorelDropDownButton.ImageSize);
-    }
-
-    /// <summary>
-    ///     Gets or sets the image.
+        // A new image replaces whatever glyph is current, including one assigned from outside.
+        norrorelDropDownButton.DrawGlyph();
+    }
+
+    /// <summary>
+    ///     Draws the glyph from the current <see cref="Image" /> and <see cref="ImageSize" />
+    /// </summary>
+    private void DrawGlyph()
+    {
+        // Without an image the button shows the dots it starts with.
+        var image = Image == NorrorelImage.NotSet ? NorrorelImage.Dots : Image;
+        Glyph = image.ToImageSource(ImageSize);
+        _drawnGlyph = Glyph;
+    }
+
+    /// <summary>
+    ///     Gets or sets the image. <see cref="NorrorelImage.NotSet" /> shows the default dots.
     /// </summary>
     public NorrorelImage Image
     {
